The resource and stat icon lookups only hand back a loaded Sprite. A caller that needs to know which catalog entry a resource or stat maps to has no way to ask. This matters when deciding whether a resource has its own icon at all, or when holding on to the key instead of the sprite. Today such a caller has to repeat the mapping by hand. That copy then drifts from the real one, for example the Xp→XpIcon or Defense→StatDefence naming quirks. Callers should be able to get the key for resource, resource-bar and stat icons from the same mapping the sprite lookups use, without loading the icon asset.

Right now `IA`, `JA`, `CA` and `RA` each combine two steps in one switch. They pick an `IconType` for their argument and immediately pass it to `FA`, which loads the catalog and returns the sprite. Unmapped values go through `AA()`, which is simply `FA(IconType.MissingGraphics)`. The mapping itself is only reachable as a side effect of loading a sprite.

This becomes awkward for any caller that wants the key rather than the picture. Some code in the program already picks `IconType` values for resources by hand next to calls to `IA`. The production-icon choice between `FoodProduction` and `IronProduction` is done inline that way. A caller that wants to know "does Recruits have a resource-bar icon?" cannot ask either. It would have to compare sprites or re-encode the switch. The mappings also carry quirks that are easy to get wrong in a copy. `ResourceType.Xp` maps to `IconType.XpIcon`, `CharacterStat.Defense` maps to `IconType.StatDefence`, and the troop multipliers reuse the character stat keys.

My plan is to move each of these four switches into a public static method that returns `IconType`, and make the sprite method a one-line wrapper: `return FA(ResourceIconType(resourceType));` and so on. The new methods are `ResourceIconType`, `ResourceBarIconType`, and two overloads of `StatIconType`, one for `CharacterStat` and one for `TroopStat`. Every `default` branch returns `IconType.MissingGraphics`. That is exactly the key `AA()` resolves to, so the sprite methods keep returning the same thing for every input.

Two examples. Today `IA(ResourceType.Xp)` runs `FA(IconType.XpIcon)`. After the change it runs `FA(ResourceIconType(ResourceType.Xp))`, and that inner call returns `IconType.XpIcon`, so the call reaching `FA` is identical. Today `JA(ResourceType.Gems)` falls to `default` and returns `AA()`, which is `FA(IconType.MissingGraphics)`. After the change `ResourceBarIconType(ResourceType.Gems)` returns `IconType.MissingGraphics`, and `JA` passes that to `FA`. The result is the same sprite, and a caller can now also see the `MissingGraphics` key directly without loading anything.

That last point is a useful property of the new methods. They are plain switches that never touch `_Current` or `Resources.Load`. They can be called where the icon asset is not available, such as edit-mode tests or data checks, and they cost nothing to call repeatedly.

I keep the existing comments with the code they describe. The "named Xp but the icon key is XpIcon" note moves into `ResourceIconType`. The "only the three bar resources have bar icons" note moves into `ResourceBarIconType`. The "troop multipliers reuse the same stat icons" note moves into the `TroopStat` overload of `StatIconType`. Each comment is still true where it lands, because the case lines beneath it are unchanged apart from dropping the `FA(...)` wrapper. The summaries on the sprite methods still say they return the `AA` icon when not found, and that stays accurate. The new methods get their own summaries saying they return `IconType.MissingGraphics` for unmapped values.

There are other ways to do this. I could add a reverse table, or a second switch beside each existing one. Either gives two copies of the same mapping, which is the drift problem I want to remove. I could also add a `bool` or out-parameter to the existing methods, but that changes shapes that many call sites rely on. Keeping one switch per mapping, with the sprite method delegating to it, leaves a single source of truth and touches no existing signature.

I scope this to the resource, resource-bar and stat lookups and leave `ElementIcon`, `HA`, `GA` and `LanguageIcon` alone. `HA` returns `null` for an unknown element rather than `MissingGraphics`, so it has no key to return in that case. Folding it in would need a nullable key or a behaviour change, and I don't want either. The mail and language lookups have different callers, and the language lookup has a different fallback. If they turn out to need the same treatment, they can follow the same pattern separately.

One edge case needs stating in the docs and understood by callers. A key other than `MissingGraphics` means the mapping has a dedicated entry. It does not guarantee the catalog asset actually contains that entry. `Find` still returns a new blank `Sprite` for a key missing from the dictionary, and I leave that untouched. So `ResourceIconType` answers "what key would be used", not "is the sprite present". Because `default` maps straight to `MissingGraphics`, a caller cannot tell an unmapped value apart from something explicitly mapped to `MissingGraphics`. Nothing is mapped that way today, so the check `!= IconType.MissingGraphics` is sound.

The `StatIconType` overloads differ only by parameter type, `CharacterStat` versus `TroopStat`. These are distinct enums, so overload resolution is unambiguous, and the existing `CA` and `RA` names stay exactly as they are. Existing call sites, which pass a `CharacterStat` to `CA`, a `TroopStat` to `RA` and resource types to `IA` and `JA`, compile unchanged and get the same sprites as before.

For tests, the most valuable check is a round-trip over every enum value. For each value of `ResourceType`, `CharacterStat` and `TroopStat`, the sprite method should return the same sprite as `FA` applied to the key method. That pins the delegation. Direct assertions on the key methods should cover the quirky mappings: `Xp` → `XpIcon`, `Defense` → `StatDefence`, `AttackMultiplier` → `StatAttack`, `CriticalIncrement` → `StatCritical`. They should also cover the fallbacks: `ResourceBarIconType(ResourceType.Gems)` and `ResourceBarIconType(ResourceType.Xp)` both give `MissingGraphics`. Those key assertions need no loaded asset, which makes them cheap to run.

@@ -60,21 +60,30 @@
         /// </summary>
         public static Sprite IA(ResourceType resourceType)
         {
+            return FA(ResourceIconType(resourceType));
+        }
+
+        /// <summary>
+        /// Gets the catalog key of the resource icon for the specified <paramref name="resourceType"/> without loading the icon.
+        /// Returns <see cref="IconType.MissingGraphics"/> when the resource has no icon.
+        /// </summary>
+        public static IconType ResourceIconType(ResourceType resourceType)
+        {
             switch (resourceType)
             {
-                case ResourceType.Gems: return FA(IconType.Gems);
-                case ResourceType.Food: return FA(IconType.Food);
-                case ResourceType.Iron: return FA(IconType.Iron);
-                case ResourceType.Recruits: return FA(IconType.Recruits);
-                case ResourceType.PveEnergy: return FA(IconType.PveEnergy);
-                case ResourceType.PvpEnergy: return FA(IconType.PvpEnergy);
-                case ResourceType.Trophies: return FA(IconType.Trophies);
-                case ResourceType.BattleChests: return FA(IconType.BattleChests);
-                case ResourceType.BattleResources: return FA(IconType.BattleResources);
+                case ResourceType.Gems: return IconType.Gems;
+                case ResourceType.Food: return IconType.Food;
+                case ResourceType.Iron: return IconType.Iron;
+                case ResourceType.Recruits: return IconType.Recruits;
+                case ResourceType.PveEnergy: return IconType.PveEnergy;
+                case ResourceType.PvpEnergy: return IconType.PvpEnergy;
+                case ResourceType.Trophies: return IconType.Trophies;
+                case ResourceType.BattleChests: return IconType.BattleChests;
+                case ResourceType.BattleResources: return IconType.BattleResources;
                 // The resource is named Xp but the icon key is XpIcon.
-                case ResourceType.Xp: return FA(IconType.XpIcon);
-                case ResourceType.AllianceEnergy: return FA(IconType.AllianceEnergy);
-                default: return AA();
+                case ResourceType.Xp: return IconType.XpIcon;
+                case ResourceType.AllianceEnergy: return IconType.AllianceEnergy;
+                default: return IconType.MissingGraphics;
             }
         }
 
@@ -82,15 +91,24 @@
         /// Gets the resource icon by the specified <paramref name="resourceType"/> for resource bar. Returns <see cref="AA"/> icon when not found.
         /// </summary>
         public static Sprite JA(ResourceType resourceType)
+        {
+            return FA(ResourceBarIconType(resourceType));
+        }
+
+        /// <summary>
+        /// Gets the catalog key of the resource bar icon for the specified <paramref name="resourceType"/> without loading the icon.
+        /// Returns <see cref="IconType.MissingGraphics"/> when the resource has no bar icon.
+        /// </summary>
+        public static IconType ResourceBarIconType(ResourceType resourceType)
         {
             switch (resourceType)
             {
                 // Only the three bar resources have bar icons; every other resource falls back to
                 // MissingGraphics.
-                case ResourceType.Food: return FA(IconType.ResourceBarFood);
-                case ResourceType.Iron: return FA(IconType.ResourceBarIron);
-                case ResourceType.Recruits: return FA(IconType.ResourceBarRecruits);
-                default: return AA();
+                case ResourceType.Food: return IconType.ResourceBarFood;
+                case ResourceType.Iron: return IconType.ResourceBarIron;
+                case ResourceType.Recruits: return IconType.ResourceBarRecruits;
+                default: return IconType.MissingGraphics;
             }
         }
         
@@ -115,13 +133,22 @@
         /// </summary>
         public static Sprite CA(CharacterStat stat)
         {
+            return FA(StatIconType(stat));
+        }
+
+        /// <summary>
+        /// Gets the catalog key of the stat icon for the specified <paramref name="stat"/> without loading the icon.
+        /// Returns <see cref="IconType.MissingGraphics"/> when the stat has no icon.
+        /// </summary>
+        public static IconType StatIconType(CharacterStat stat)
+        {
             switch (stat)
             {
-                case CharacterStat.Attack: return FA(IconType.StatAttack);
-                case CharacterStat.Defense: return FA(IconType.StatDefence);
-                case CharacterStat.Health: return FA(IconType.StatHealth);
-                case CharacterStat.Critical: return FA(IconType.StatCritical);
-                default: return AA();
+                case CharacterStat.Attack: return IconType.StatAttack;
+                case CharacterStat.Defense: return IconType.StatDefence;
+                case CharacterStat.Health: return IconType.StatHealth;
+                case CharacterStat.Critical: return IconType.StatCritical;
+                default: return IconType.MissingGraphics;
             }
         }
 
@@ -130,16 +157,25 @@
         /// </summary>
         public static Sprite RA(TroopStat stat)
         {
+            return FA(StatIconType(stat));
+        }
+
+        /// <summary>
+        /// Gets the catalog key of the troop stat icon for the specified <paramref name="stat"/> without loading the icon.
+        /// Returns <see cref="IconType.MissingGraphics"/> when the stat has no icon.
+        /// </summary>
+        public static IconType StatIconType(TroopStat stat)
+        {
             switch (stat)
             {
                 // Troop multipliers reuse the same stat icons as character stats.
-                case TroopStat.AttackMultiplier: return FA(IconType.StatAttack);
-                case TroopStat.DefenseMultiplier: return FA(IconType.StatDefence);
-                case TroopStat.HealthMultiplier: return FA(IconType.StatHealth);
-                case TroopStat.CriticalIncrement: return FA(IconType.StatCritical);
-                case TroopStat.HealingBonus: return FA(IconType.HealingBonus);
-                case TroopStat.ManaBonus: return FA(IconType.ManaBonus);
-                default: return AA();
+                case TroopStat.AttackMultiplier: return IconType.StatAttack;
+                case TroopStat.DefenseMultiplier: return IconType.StatDefence;
+                case TroopStat.HealthMultiplier: return IconType.StatHealth;
+                case TroopStat.CriticalIncrement: return IconType.StatCritical;
+                case TroopStat.HealingBonus: return IconType.HealingBonus;
+                case TroopStat.ManaBonus: return IconType.ManaBonus;
+                default: return IconType.MissingGraphics;
             }
         }
 
